A script fed to the park host can only reach scenes 1 and 2 by going through the loader and the menu first. Checking the bumper-car scene means tapping and clicking through the earlier scenes, and every step of that path becomes part of the test. Scripts should be able to jump straight into scene 0, 1 or 2 with a typed line, starting that scene freshly built.

Main reads lines and switches on the first word. The commands are wait, tap, esc, click, drive, hit and part. Engine.Load is called exactly once, with 0, before the loop starts. Any later scene change has to come from components reacting to input, such as the loader in scene 0 or the menu buttons in scene 1. A script aimed at the driving commands, which are guarded by Engine.scene == 2, has to replay that whole route before it can do anything useful. If the route ever changes, scripts about an unrelated scene break too. Today a line like "load 2" reaches the default case. No frame runs, and the status line is printed with the unchanged time and the current scene's status.

I want a "load N" command that calls Engine.Load directly. Build is already wired as Engine.buildScene, so loading rebuilds the scene and reassigns manager, carSound, wheel and rival the same way the start does. Status then reads fresh objects. I considered driving the existing loader instead, for example by sending it a message, but that ties the command to LoadScene's internals. It would also only move forward from scene 0. Calling Engine.Load is what Main itself does at the start, so it is the natural entry point.

The guard accepts only the integers 0, 1 and 2, parsed with int.TryParse. CurrentCulture is set to invariant at the top of Main, so the parse does not depend on the machine's locale. Build builds nothing for other scene numbers. Loading one of them would leave an empty world with no status, and no command could get out of it except another load. So "load 3", "load -1", "load 1.5" and a bare "load" fall through to the default case and behave exactly as unknown lines do today. The out variable lives in the case guard, which C# allows, and it is scoped to that section. Like wait, load sets frame to false. The new scene is built but no Update runs until the next command, the same way the first scene is built before any input.

Here are two examples. In scene 0, "load 2" now builds the car, the wheel and the rival. Because Build starts the train, "scene 2" and then "train plays" are printed first. Then comes the time followed by " speed … volume … pitch … wheel … rival …" for the new objects. Before, the same line printed only the time. In scene 2, "load 1" rebuilds the menu with VRCamera inactive, so the status reads " menu". From there, "click" and "esc" work as they do after a normal arrival. Whether Engine.Load resets Time.time is up to the engine, probably not. The printed time therefore carries on from the previous scene.

Nothing else in the loop needs to change. The driving flag is still taken before the switch, and the load case does not consult it. The header comment lists what the host does, so it should mention direct loading. A test should cover each of the three scenes loaded from each other, check that out-of-range and non-integer arguments leave the scene untouched, and check that no frame runs on the load line itself.

@@ -1,4 +1,5 @@
 // The start: plays the host, building scenes 0, 1 and 2 and turning typed lines into frames and input.
+// A script can also jump straight into one of those scenes with "load 0", "load 1" or "load 2".
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -112,6 +113,15 @@
 				case "esc":
 					Input.keys = new[] { KeyCode.Escape };
 					break;
+				case "load" when words.Length == 2 && int.TryParse(words[1], out int target) && target >= 0 && target <= 2:
+					// Rebuilds the scene through Engine.Load, just as the start does, so Build
+					// reassigns the fields that Status reads. Only scenes 0, 1 and 2 are accepted,
+					// since Build makes nothing for other numbers; anything else falls through to
+					// the default case. Like wait, the line runs no frame of its own, so the new
+					// scene is built but not yet updated when the status line is printed.
+					Engine.Load(target);
+					frame = false;
+					break;
 				case "click" when Engine.scene == 1 && manager.Buttons.activeSelf && words.Length == 2:
 					// The word is used as a method name. It reaches every component on Buttons and
 					// on the manager's object, and only components that declare a method with that
